The registration step of the newsletter form should be easier to change safely. Page_Load contains the field copying for a new contact inline, and the rule for which mails go out is written twice, once for an unknown email and once for a known one, so a change to one copy can miss the other. A known email is also looked up three times per request. We want the mail rule to exist once, the field copying separated from the page flow, and a single initial lookup. Contacts, categories, mails and their order must stay as they are.

The part of Page_Load that handles the registration does three jobs in one nested body. It decides whether the posted email is already known, it copies the posted form onto a new contact, and it decides which mails go out. Each job is simple, but they are interleaved deeply enough that the two main paths are hard to compare, and comparing them is what a maintainer has to do before touching either.

The clearest symptom is the mail rule. On the path for an unknown email, the code asks for the opt-in mode of the form, and if that is "1" and CheckUserCategoriesOptIn returns false, it calls BuildEmail with false. After that it calls BuildEmail with true in every case. The path for a known email contains the same sequence with the same arguments, only nested differently. The two copies mean the same thing today, but nothing keeps them together. If someone adds a condition to one, the other quietly keeps the old behaviour.

The second symptom is the lookup. The outer condition calls Address.GetContactID for the posted email and compares the result with "0". In the branch where it is not "0", the code calls it again to compare it with "0" once more, and a third time to pass the id to Contact.Load. The inner comparison can only fail if the answer changes while the request is running, so it reads like a real case although it practically is not one. Each call probably goes to the database, which I infer from its name and purpose and have not confirmed.

The third is the field copying. It has two modes. When the form has compare mappings, Source is cleared and each posted field goes through compareFields. When it has none, the visible fields of the form are collected and a posted field is copied only if its name matches one of them after the WebGenerate1: prefix is removed. That is a self-contained step with its own explanation, and it pushes the saving and mailing far away from the condition that leads to them.

So I move the copying into FillContactFromPost and the mail decision into SendRegistrationMails, and I let Page_Load keep the sequence. The unknown path then reads as fill, set the fixed values, save, reload, save categories, send mails. The known path reads as check, load, save categories, send mails. Those are the differences that matter between the two, and they become visible side by side.

I consider merging the two paths into one with a shared tail, since both end with categories and mails. I decide against it. The known path does all its work only when CheckUserCategoriesOptIn returns true beforehand, while the unknown path depends on NLEntry and has no such check in front. The unknown path also guards saveCategories with a test on ContactID, and the known path does not. A merged tail would need flags to carry those differences, and the flags would be harder to read than two short branches.

I also consider pulling the whole creation path out, including the fixed values and the save. The fixed values depend on coming after the posted fields, because they are meant to override a posted field of the same name, and the comment there says so. Keeping them in Page_Load directly after the call to FillContactFromPost leaves that order easy to see. The method therefore covers only what comes from the post, which also makes its name accurate.

In SendRegistrationMails the two nested conditions become one with a logical and. The order matters: the opt-in mode is tested first and CheckUserCategoriesOptIn runs only when the mode is "1", just as the nesting does now. It must also run after saveCategories, because the known path relies on the second answer differing from the first. Both callers invoke the method after the categories step, so the check still sees the saved state. The method reads UserEmail, CatTopicID and FormID from the page, as the present lines do, so it needs no parameters.

Take form id "3", CatTopicID ",12,", an unknown email and a posted newsletter field. Suppose the mode is "1" and the check returns false after saving. Today BuildEmail is called with "nl_registration_E_3" and false, then with the same name and true. With the new lines the name is composed once, and the same two calls follow in the same order. If the mode is "2" instead, the check is not evaluated and only the call with true happens, both now and afterwards.

For the lookup, take a known email whose contact id is "57", where the first check returns true. Today GetContactID runs once for the outer condition, once for the inner comparison and once as the argument to Contact.Load, which is three calls before the contact is loaded. With the new lines the first result is held in existingContactID, the branch is chosen from it, and Contact.Load receives "57" directly. I use a local variable and do not store it in UserID, because UserID is assigned only on the creation path in these lines and something else could read it.

There is one narrow difference to be honest about. If a contact disappears between the first lookup and the load, the present inner comparison skips the rest, while the new lines try to load the id already found. The present code has the same kind of gap between its second and third calls, so it never closed that window, only made it smaller. I accept this, because the comparison was not written as protection against concurrent deletion as far as I can tell. On the creation path the lookup after saving stays, since the id does not exist before then.

For the field copying, consider a form without mappings whose visible fields include City, and a post containing WebGenerate1:City with the value "Bern". Today the prefix is removed once for the membership test and again for the call, and fillContactFields receives City and "Bern". In the new method the stripped name is computed once per posted field and used for both, with the same result. A posted field that is not among the visible ones is still passed over. The mapped mode keeps passing the raw posted key to compareFields, because the prefix is not removed there today, and changing that could alter which mapping matches.

Nothing outside the page should need to change. The new methods are private, and the class keeps its name, which matters because a registration form test goes through a list of form names that includes nlregexternal. The opening file comment describes which parts set properties and compose messages, so it should also say where the posted form is copied and where the choice of mails is made. The comments on the mail rule and on the mappings move with their code, so each explanation stands next to the only place that implements it.

A test should pin the outcomes and not the structure. For an unknown email with the newsletter field, it should cover mode "1" with the check false, mode "1" with the check true, and another mode, and compare which mails are sent and in what order. The same three cases belong to a known email whose first check returns true, plus one where the first check returns false and neither categories nor mails are touched. An unknown email without the newsletter field should still create nothing. For the copying, one form with mappings and one without are enough, the latter including a prefixed field and a posted field that is not visible.

@@ -4,8 +4,9 @@
  * PublicCategories and saveCategories depend on CatTopicID and the checked-language map. For an
  * unknown email with a 'newsletter' field, the contact is filled through compareFields mappings or
  * from the form's visible fields, then saved, reloaded and mailed. For a known email, categories
- * are saved and mails sent only when CheckUserCategoriesOptIn returns true. fillContactFields sets
- * Contact properties by name, and BuildEmail composes each message.
+ * are saved and mails sent only when CheckUserCategoriesOptIn returns true. FillContactFromPost
+ * copies the posted form and fillContactFields sets Contact properties by name.
+ * SendRegistrationMails decides which mails go out, and BuildEmail composes each message.
  */
 #region references
 
@@ -123,33 +124,12 @@
             PostEncoding = this.Utility.GetFormRequest("postencoding", "");
             // A result of '0' means no contact exists yet for the posted email, which leads into
             // the creation path.
-            if (Address.GetContactID(UserEmail) == "0")
+            string existingContactID = Address.GetContactID(UserEmail);
+            if (existingContactID == "0")
             {
                 if (NLEntry)
                 {
-                    // With compare mappings, 'Source' is cleared first and every posted field goes
-                    // through compareFields. Without them, a posted field is copied straight onto
-                    // the contact only if its name, after removing the 'WebGenerate1:' prefix,
-                    // matches a visible field of the form.
-                    if (Address.getCompareFormFields(FormID))
-                    {
-                        fillContactFields("Source", "");
-                        for (int i = 0; i < Request.Form.Count; i++)
-                        {
-                            compareFields(Request.Form.AllKeys[i], Request.Form[i], FormID);
-                        }
-                    }
-                    else
-                    {
-                        List<string> formFields = new List<string>();
-                        foreach (DataRow formField in new Formfield().VisibleFields(Convert.ToInt32(FormID)).Tables[0].Rows)
-                            formFields.Add(formField["formfield"].ToString());
-                        for (int i = 0; i < Request.Form.Count; i++)
-                        {
-                            if (formFields.Contains(Request.Form.AllKeys[i].Replace("WebGenerate1:", "")))
-                                fillContactFields(Request.Form.AllKeys[i].Replace("WebGenerate1:", ""), Request.Form[i]);
-                        }
-                    }
+                    FillContactFromPost();
 
                     // These fixed values are set after the posted fields, so they override any
                     // posted field with the same name.
@@ -167,42 +147,18 @@
                     {
                         this.PublicCategories.saveCategories(this.CatTopicID, this.Contact.ContactID);
                     }
-                    // The contact mail goes out only in opt-in mode '1' and when
-                    // CheckUserCategoriesOptIn returns false. The AdditionalText mail to the
-                    // container's AdditionalToEmail is sent in every case on this path.
-                    if (Address.GetOptInMode(Convert.ToInt32(FormID)) == "1")
-                    {
-                        //OptInMode
-                        if (!this.Address.CheckUserCategoriesOptIn(UserEmail, this.CatTopicID))
-                        {
-                           
-                            BuildEmail("nl_registration_E_" + FormID, false);
-                        }
-                    }
-                    BuildEmail("nl_registration_E_" + FormID, true);
+                    SendRegistrationMails();
                 }
             }
             else
             {
-                // The check is run again after saveCategories, and that second result decides
-                // whether the contact mail is sent.
+                // SendRegistrationMails runs this check again after saveCategories, and that
+                // second result decides whether the contact mail is sent.
                 if (Address.CheckUserCategoriesOptIn(UserEmail, this.CatTopicID))
                 {
-                    if (Address.GetContactID(UserEmail) != "0")
-                    {
-                        Contact.Load(Address.GetContactID(UserEmail));
-                        this.PublicCategories.saveCategories(this.CatTopicID, this.Contact.ContactID);
-                        // OptInMode
-                        if (Address.GetOptInMode(Convert.ToInt32(FormID)) == "1")
-                        {
-
-                            if (!this.Address.CheckUserCategoriesOptIn(UserEmail, this.CatTopicID))
-                            {
-                                BuildEmail("nl_registration_E_" + FormID, false);
-                            }
-                        }
-                        BuildEmail("nl_registration_E_" + FormID, true);
-                    }
+                    Contact.Load(existingContactID);
+                    this.PublicCategories.saveCategories(this.CatTopicID, this.Contact.ContactID);
+                    SendRegistrationMails();
                 }
             }
 
@@ -258,6 +214,36 @@
         }
 
         /// <summary>
+        /// Copies the posted form onto the new contact. With compare mappings, 'Source' is cleared
+        /// first and every posted field goes through compareFields. Without them, a posted field is
+        /// copied straight onto the contact only if its name, after removing the 'WebGenerate1:'
+        /// prefix, matches a visible field of the form.
+        /// </summary>
+        private void FillContactFromPost()
+        {
+            if (Address.getCompareFormFields(FormID))
+            {
+                fillContactFields("Source", "");
+                for (int i = 0; i < Request.Form.Count; i++)
+                {
+                    compareFields(Request.Form.AllKeys[i], Request.Form[i], FormID);
+                }
+            }
+            else
+            {
+                List<string> formFields = new List<string>();
+                foreach (DataRow formField in new Formfield().VisibleFields(Convert.ToInt32(FormID)).Tables[0].Rows)
+                    formFields.Add(formField["formfield"].ToString());
+                for (int i = 0; i < Request.Form.Count; i++)
+                {
+                    string postedName = Request.Form.AllKeys[i].Replace("WebGenerate1:", "");
+                    if (formFields.Contains(postedName))
+                        fillContactFields(postedName, Request.Form[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps one posted field onto the contact through NL_FORMULARFIELDS, and goes on only when
         /// exactly one row matches the form id and the posted name. With fk_field_id '0', the raw
         /// value goes into the contact property named by formularNewsletterPro. Otherwise the value
@@ -338,6 +324,23 @@
                 course.LastSend = System.DateTime.Now;
                 course.saveCourseContact();
             }
+        }
+
+        /// <summary>
+        /// Sends the mails of a registration and has to run after the categories are saved. The
+        /// contact mail goes out only in opt-in mode '1' and when CheckUserCategoriesOptIn returns
+        /// false. The AdditionalText mail to the container's AdditionalToEmail is always sent.
+        /// </summary>
+        private void SendRegistrationMails()
+        {
+            string containerName = "nl_registration_E_" + FormID;
+
+            // OptInMode
+            if (Address.GetOptInMode(Convert.ToInt32(FormID)) == "1" && !this.Address.CheckUserCategoriesOptIn(UserEmail, this.CatTopicID))
+            {
+                BuildEmail(containerName, false);
+            }
+            BuildEmail(containerName, true);
         }
 
         /// <summary>
